The client label attached to every error and informational entry is built from raw request header values, so sloppy or repeated headers produce misleading labels. A header sent twice, such as X-Client, yields both values joined with a comma ("Web,Web"). Surrounding whitespace is kept (" Web "). A header that is present but blank still counts as sent, which gives labels like "Android:" or "Web:". The label should use one clean value per header: trimmed, with blank values treated as not sent. Otherwise entries from the same client cannot be grouped or filtered reliably.

Today ResolveClient reads the three headers with TryGetValue and treats any hit as a usable value. The out value is a StringValues. Assigning it to a string, or interpolating it into "Android:{...}" or "{headerClient}:{...}", flattens all values of that header into one comma-joined string. The only sanity check is string.IsNullOrEmpty on the X-Client result, and even that only decides which branch runs. X-Android-Client-Version and X-Version are used whenever the header exists, whatever it holds.

That causes several distinct faults, all from the same root. A proxy or client library that repeats X-Client gives "Web,Web", and with X-Version "1.4" the label becomes "Web,Web:1.4". X-Client " Web " with X-Version "" gives " Web :". X-Client made only of spaces is not empty, so it suppresses the Android fallback and becomes the label on its own. A request with no X-Client and an empty X-Android-Client-Version returns "Android:". Each of these splits one real client into several labels in the log scope, and the label is the whole point of this service.

The fix belongs at the point where a header is read, not scattered through the branches. I want one private reader that takes a header name and returns either a single trimmed, non-blank value or null. Null means "not sent", and it covers a missing header, an empty one and one that holds only whitespace. For a repeated header it takes the first non-blank value. The client label is meant to name a single client, so joining values is never what we want, and the first real value is the most predictable choice. ResolveClient then works purely on these normalised strings. The X-Client test becomes a null check, the Android fallback and the X-Version suffix apply only when the reader returns a value, and the method ends with an explicit empty string when nothing usable was sent.

I considered calling Trim and IsNullOrWhiteSpace on the flattened string inside each branch. That would still leave "Web,Web" untouched, and it would repeat the same checks three times. Picking values out of the StringValues in one place handles both problems at once. It also keeps the branch structure short enough that the existing example comments ("Android:3.2", "Web:1.4") remain accurate.

Behaviour for well-formed requests is unchanged. X-Client "Web" with X-Version "1.4" still gives "Web:1.4". X-Client alone still gives "Web". X-Android-Client-Version "3.2" alone still gives "Android:3.2". No headers at all still gives an empty string. X-Client still wins over the Android header when both are present and X-Client is non-blank. What changes is the degenerate input. A blank X-Client now falls through to the Android header as if it were absent. A blank version header no longer leaves a dangling colon. A blank Android version with no X-Client gives the empty label rather than "Android:", because blank counts as not sent throughout. I prefer that uniform rule over special-casing a bare "Android".

The HttpContext is still dereferenced without a null check inside the reader, exactly as before. The existing comment about running only during a request stays true, and I extend it to state the new header rules so the next reader knows why values look normalised. LogError and LogInformation call ResolveClient as before and need no change. ResolveApiVersion reads configuration, not headers, so it is outside this problem. The service is registered as a singleton in the example host and in the middleware tests, which is fine because it holds no per-request state.

No new import is needed. Enumerating the StringValues with var yields strings, and string.Trim and string.IsNullOrWhiteSpace are plain BCL calls.

Tests should pin down the normal cases above, so the refactor cannot regress them. They should also cover the edge cases: a repeated X-Client producing "Web:1.4" rather than "Web,Web:1.4", padded values being trimmed, a whitespace-only X-Client falling back to the Android header, and empty X-Version or X-Android-Client-Version values leaving no trailing colon.

@@ -67,25 +67,26 @@
         private string ResolveClient()
         {
             // HttpContext is read without a null check, so this must only run while a request is
-            // in progress.
-            var headerClient = string.Empty;
-            if (_httpContextAccessor.HttpContext.Request.Headers.TryGetValue( "X-Client",
-                out var headerClientValue))
-                headerClient = headerClientValue;
+            // in progress. Header values are trimmed, blank values count as not sent and a repeated
+            // header contributes only its first non-blank value.
+            var headerClient = ReadHeader("X-Client");
 
             // Without X-Client, the Android version header names the client, e.g. "Android:3.2";
             // with it, X-Version is appended, e.g. "Web:1.4".
-            if (string.IsNullOrEmpty(headerClient))
+            if (headerClient == null)
             {
-                if (_httpContextAccessor.HttpContext.Request.Headers.TryGetValue( "X-Android-Client-Version", 
-                    out var androidClientValue)) 
-                    return $"Android:{androidClientValue}";
+                var androidClientVersion = ReadHeader("X-Android-Client-Version");
+                if (androidClientVersion != null)
+                    return $"Android:{androidClientVersion}";
+
+                // Without any of the headers the client is an empty string.
+                return string.Empty;
             }
-            else if (_httpContextAccessor.HttpContext.Request.Headers.TryGetValue( "X-Version", 
-                out var clientVersionValue)) 
-                headerClient = $"{headerClient}:{clientVersionValue}";
-            
-            // Without any of the headers the client is an empty string.
+
+            var clientVersion = ReadHeader("X-Version");
+            if (clientVersion != null)
+                headerClient = $"{headerClient}:{clientVersion}";
+
             return headerClient;
         }
 
@@ -93,5 +94,23 @@
         /// Determine the Api Version based on request
         /// </summary>
         private string ResolveApiVersion() => _configuration.GetValue<string>("MobileVersion", string.Empty);
+
+        /// <summary>
+        /// Read the first non-blank value of a request header, trimmed, or null when the header
+        /// is missing or carries only blank values
+        /// </summary>
+        private string ReadHeader(string name)
+        {
+            if (!_httpContextAccessor.HttpContext.Request.Headers.TryGetValue(name, out var values))
+                return null;
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+
+            return null;
+        }
     }
 }
